Pressing Enter in the raycaster flips a debug setting, but the screen never changes, so the key looks dead. Judging the scene from the shaded characters alone is hard, because faces at quite different distances can look identical. While debug is switched on, the view should show the camera position and heading, the triangle count, how many intersection tests the frame took, how many cells were covered, the nearest and farthest hit, and which triangle lies under a marked center cell and how far away it is. With debug off, which stays the default, the picture must remain as it is now.

The keyboard handler flips drawDebug when Enter arrives, and the field starts out false. That is all the flag does. Redraw finishes its two loops over the cells and returns without consulting it, so a user who presses Enter sees the same picture as before. The switch is in place and what it should switch is missing, so the natural step is to give it a visible effect rather than to introduce another key.

What the effect should be follows from what the picture hides. Each covered cell is reduced to one shading character and one color digit, both derived from the squared distance. The comment beside that code gives two cases: distance 3 becomes index 13 with digit 4, and distance 10 becomes index 0 with digit 1. Index 0 is already the bottom of the scale, so a face at distance 20 gets exactly the same character and digit as one at 10. The screen cannot tell them apart.

The same holds close up. By the arithmetic in that comment, 3 squared is 9, which halves and truncates to 4. A hit at 2.9 squares to 8.41, which also truncates to 4 after halving, so it lands on index 13 too. Today a center cell at 2.9 and one at 3 are drawn identically. With debug on, the last line of the readout ends in 2.90 for the first and 3.00 for the second, while the surrounding shading stays the same for both.

The figures have to be taken at the right moment. Inside the branch for a drawable hit, num is still the plain distance on entry and is squared shortly afterwards. I therefore record the hit as the first statement of that branch. Recording any later would report 9 for a face at 3, a plausible-looking number and so the worst kind of mistake in a debugging aid. The branch also limits num to below 1000, so the covered-cell count matches the cells Redraw actually tries to write.

Knowing the distance is only half of what helps; the other half is which triangle produced it. The search loop keeps only the distance, so I add a hitPolygon index that starts at -1 for each cell and is assigned next to num = num2. Because the two are always set together, they cannot describe different triangles. The index is the position in the polygons list, which is enough to look the triangle up in a debugger.

There is a subtlety in that loop that the readout makes visible and that I do not want to hide. A hit closer than 6 ends the search for the cell early, so the recorded triangle is the one the loop settles on, and that is not necessarily the closest of all. If two faces lie at 5 and 2 and the one at 5 comes first in the list, the cell is shaded for 5 and the readout says 5.00. That is the correct behavior for a debug view, because it reports what was drawn. Changing the early exit would alter the picture, which is not wanted here.

The early exit is also why I count the tests instead of multiplying cells by triangles. The product is only an upper limit, and the real number depends on where the camera stands. A counter incremented just before each IntersectTriangle call gives the true figure. It runs even when debug is off, but one integer increment beside a triangle intersection should not matter, and a condition in the innermost loop would buy nothing.

I keep the gathering unconditional for the hits as well. The alternative is to guard every recording site with drawDebug, which spreads the flag through Redraw and saves very little. With the chosen arrangement the flag is read in one place, after the loops, and the figures are reset at the top of every Redraw, so no frame inherits numbers from the one before. Pressing Enter therefore shows complete figures on the next redraw.

Another option would be to send the values to the console. That suits a one-off number but not values that change with every step of the camera, and it leaves the Enter key looking just as dead on screen. Drawing the text with SetPixelFront, the call the scene already uses, keeps everything in one character grid and needs nothing new from outside. The overlay comes after the scene so that its characters are probably the ones that remain where both write to the same cell.

Placement follows the row flip in the scene code. A cell with index j is drawn at resolutionY - j, so the highest j lands on row 1, and row 1 is where the readout begins. The center mark uses the same flip with halfYRes, so the plus sign sits on the very cell whose hit is reported as the aim. halfXRes and halfYRes are probably half the resolution in each direction, and because both the mark and the recording use them, the two agree whatever the rounding.

Legibility needs a little care. Text written straight onto shaded blocks would have ragged gaps, so each line is padded to a fixed width and its blanks are written as well. The color is digit 8, the highest the shading yields, since the top index is 17 and 9 is taken off it. On a small screen the text stops at resolutionX, and any line that would fall at or beyond resolutionY is skipped. The mark goes down before the text, so if they ever overlap the words win.

An empty view needs its own wording. When no ray hits anything, the nearest distance is still float.MaxValue and the farthest is still 0, and printing those would be nonsense. Zero covered cells therefore gives "depth none". The aim is handled separately through its -1 index, because the center can be empty while the edges of the screen are covered; in that case the depth line has numbers and the aim line reads "aim   none".

The heading comes from the y angle of CameraRotation, rounded to whole degrees, and the position is printed with two decimals. Since the camera can move by fractions of a unit, two decimals is the least that shows each step clearly. The file's opening comment describes the keys, so it has to mention Enter as well, otherwise the one place that explains the controls would omit the one that now does something.

A test should pin down a few things. With debug off, the sequence of SetPixelFront calls must match today's exactly. With debug on, a single triangle facing the camera at distance 3 over the center should report index 0, 3.00 and a nonzero cell count, and turning away until nothing is hit should give "none" on both the depth and aim lines. Two consecutive redraws from the same position should show the same test count, which catches a missing reset.

@@ -3,7 +3,8 @@
  * every triangle of a mesh prefab into VrPolygon objects and destroys the instance. Each Redraw
  * casts one ray per screen cell from the camera against every triangle, keeps the nearest hit and
  * maps its squared distance to a shading character and a color digit. Arrow keys move and turn the
- * camera; Q and E lower and raise it.
+ * camera; Q and E lower and raise it. Enter toggles a debug readout with the camera, the work done
+ * by the frame and the triangle under the marked center cell.
  */
 using System.Collections.Generic;
 using ProBuilder2.Common;
@@ -41,6 +42,24 @@
 	private Quaternion CameraRotation = Quaternion.Euler(0f, 180f, 0f);
 
 	private bool drawDebug = false;
+
+	// Highest color digit the shading can produce (index 17 - 9).
+	private const char debugColor = '8';
+
+	private const int debugWidth = 28;
+
+	// Figures of the current frame, gathered by Redraw and shown while drawDebug is on.
+	private int debugTests;
+
+	private int debugCoveredCells;
+
+	private float debugNearest;
+
+	private float debugFarthest;
+
+	private int debugAimPolygon = -1;
+
+	private float debugAimDistance;
 
 	private float fovH = 3f;
 
@@ -94,11 +113,13 @@
 		Ray ray = default(Ray);
 		float num = float.MaxValue;
 		ray.origin = CameraPosition;
+		ResetDebugStats();
 		for (int i = 0; i < SHGUI.current.resolutionX; i++)
 		{
 			for (int j = 0; j < SHGUI.current.resolutionY; j++)
 			{
 				num = float.MaxValue;
+				int hitPolygon = -1;
 				// Rays are not normalized, so hit distances are measured in multiples of the ray
 				// length. Each cell's offset from the center tilts the forward vector by the step
 				// sizes.
@@ -107,12 +128,14 @@
 				for (int k = 0; k < polygons.Count; k++)
 				{
 					VrPolygon polygon = polygons[k];
+					debugTests++;
 					float num2 = IntersectTriangle(ref polygon, ray, num);
 					if (!(num2 >= 0f) || !(num2 < num))
 					{
 						continue;
 					}
 					num = num2;
+					hitPolygon = k;
 					int num3 = shading.Length - 1 - Mathf.Clamp((int)(num2 / 2f), 0, shading.Length - 1);
 					// num3 above 14 means (int)(hit/2) is at most 2, so a hit closer than 6 ends
 					// the search for this cell early.
@@ -123,6 +146,8 @@
 				}
 				if (num >= 0f && num < 1000f)
 				{
+					// Recorded first, while num is still the plain distance.
+					RecordDebugHit(i, j, hitPolygon, num);
 					// The squared distance sets the shade: distance 3 gives 9, index 17 - 4 = 13
 					// ('▓') and color digit 4, while distance 10 gives index 0 and digit 1. Cells
 					// with no hit are not written.
@@ -136,6 +161,10 @@
 				}
 			}
 		}
+		if (drawDebug)
+		{
+			DrawDebugOverlay();
+		}
 	}
 
 	public override void ReactToInputKeyboard(SHGUIinput key)
@@ -175,6 +204,72 @@
 		if (key == SHGUIinput.enter)
 		{
 			drawDebug = !drawDebug;
+		}
+	}
+
+	private void ResetDebugStats()
+	{
+		debugTests = 0;
+		debugCoveredCells = 0;
+		debugNearest = float.MaxValue;
+		debugFarthest = 0f;
+		debugAimPolygon = -1;
+		debugAimDistance = 0f;
+	}
+
+	/// <summary>
+	/// Adds one drawn cell to the frame's figures. The center cell also keeps its triangle.
+	/// </summary>
+	private void RecordDebugHit(int x, int y, int polygonIndex, float distance)
+	{
+		debugCoveredCells++;
+		debugNearest = Mathf.Min(debugNearest, distance);
+		debugFarthest = Mathf.Max(debugFarthest, distance);
+		if (x == halfXRes && y == halfYRes)
+		{
+			debugAimPolygon = polygonIndex;
+			debugAimDistance = distance;
+		}
+	}
+
+	/// <summary>
+	/// Marks the center cell and writes the frame's figures over the top left of the scene.
+	/// </summary>
+	private void DrawDebugOverlay()
+	{
+		// Same row flip as the scene, so the mark sits on the cell reported as the aim.
+		SHGUI.current.SetPixelFront('+', halfXRes, SHGUI.current.resolutionY - halfYRes, debugColor);
+		int cells = SHGUI.current.resolutionX * SHGUI.current.resolutionY;
+		string depth = "none";
+		if (debugCoveredCells > 0)
+		{
+			depth = debugNearest.ToString("F2") + " to " + debugFarthest.ToString("F2");
+		}
+		string aim = "none";
+		if (debugAimPolygon >= 0)
+		{
+			aim = "#" + debugAimPolygon + " at " + debugAimDistance.ToString("F2");
+		}
+		DrawDebugLine(1, "pos   " + CameraPosition.x.ToString("F2") + " " + CameraPosition.y.ToString("F2") + " " + CameraPosition.z.ToString("F2"));
+		DrawDebugLine(2, "yaw   " + CameraRotation.eulerAngles.y.ToString("F0"));
+		DrawDebugLine(3, "polys " + polygons.Count);
+		DrawDebugLine(4, "tests " + debugTests);
+		DrawDebugLine(5, "cells " + debugCoveredCells + "/" + cells);
+		DrawDebugLine(6, "depth " + depth);
+		DrawDebugLine(7, "aim   " + aim);
+	}
+
+	private void DrawDebugLine(int row, string text)
+	{
+		if (row >= SHGUI.current.resolutionY)
+		{
+			return;
+		}
+		// Padding blanks out the scene behind the text, so the lines form one block.
+		string padded = text.PadRight(debugWidth);
+		for (int i = 0; i < padded.Length && i < SHGUI.current.resolutionX; i++)
+		{
+			SHGUI.current.SetPixelFront(padded[i], i, row, debugColor);
 		}
 	}
 
